Aperture can only be fully open or fully closed. Callers need to be able to open it part way, either animated or at once, go from any amount to any other, and read back the amount last asked for. Amounts outside the closed-to-open range should count as the nearest end. Each sprite must finish at the matching position and angle. Asking for a pose the aperture already holds, such as opening twice, must no longer add extra rotation. A new aperture counts as closed until told otherwise. Opening from closed, closing again and the animation length must stay as they are.

Today the class knows two poses. CloseImmediately puts every sprite at the local origin with no rotation, OpenImmediately puts each at its own position and angle, and Open and Close animate between the two. Nothing lets a caller stop in between, say to hint at what is behind the aperture before it is revealed.

The obstacle is the mix of movement types in the animated methods. MoveTo takes an absolute target, so position always ends where it should. RotateBy adds an angle, so the final rotation depends on where the sprite started. Open always adds the full angle and Close always subtracts it, which is only right when the two strictly alternate. A part-open pose breaks that rule immediately, because neither the full angle nor its negation is the right step from halfway.

Sprite 0, whose open angle is 47 degrees, shows the existing weakness. From closed, one Open brings it to 47. A second Open adds another 47 and leaves it at 94, while its position is still correct. If something placed it halfway, at 23.5 degrees, Close would subtract 47 and leave it at minus 23.5, again in the right place but twisted.

What is missing is a record of how far open the aperture is. I keep one number, 0 for closed and 1 for open, and have every method that sets a pose update it. An animated move then rotates each sprite by its open angle times the difference between the new amount and the remembered one. Position is simply the open position scaled by the new amount, which works because the closed pose is the local origin.

With that, sprite 0 going from closed to 0.5 rotates by 23.5 and stops halfway to its open position. Open from there has a difference of 0.5, adds the other 23.5 and ends at 47. Close from halfway has a difference of minus 0.5 and returns to zero. Calling Open when the amount is already 1 gives a difference of 0, so the sprite stays at 47 instead of going on to 94.

I considered reading the current rotation from the transform and working out the step from that. It looks attractive because it needs no extra state, but it goes wrong while a previous animation is still running: the angle read would be some intermediate value, and the rest of the earlier relative rotation would presumably still be added on top. Remembering the requested amount treats the steps as a sum. An Open followed early by a Close still asks for plus 47 and then minus 47, just as it does now.

An absolute rotation action would be another route, but I do not see one used here and would have to check whether Anims offers it. Staying with MoveTo, RotateBy and ActionEase, built the same way as today, avoids that question and keeps the feel of the animation. Every move, however short, still uses m_animDur. That matters because InventorySlot passes AnimDur along as a wait time after its aperture calls, and one fixed duration keeps that value right for partial moves too.

Open and Close become thin calls to the general animated method with 1 and 0, and OpenImmediately does the same with its immediate counterpart. For the normal sequence the numbers do not move: from closed the difference is exactly 1, so sprite 0 gets 47, and from open it is exactly minus 1, so it gets minus 47. InventorySlot calls CloseImmediately, Open and Close, and LuckySpinPanel calls Open on a new aperture, so both fit this pattern, provided the panel's sprites begin unrotated as Open already needs.

CloseImmediately keeps its own loop and only gains the record of the amount. It walks the sprites with foreach and needs neither the position list nor the rotation list, so sending it through an indexed method would make it depend on those lists for no benefit. It must store 0, though. Otherwise, resetting an open aperture and then calling Open would compute a difference of 0, and the sprites would slide out without turning at all.

The starting value deserves care. A fresh instance remembers 0, so it assumes the sprites start closed, which is what Open already relies on. One order that comes out differently is Close as the very first call: today it subtracts the full angle, whereas now it rotates by nothing. That is right for sprites that really are closed. Sprites laid out open in a scene would need an immediate pose call first, so the opening comment has to say so. Calling an immediate pose method during a running animation remains as delicate as before, since nothing here stops that animation.

Amounts below 0 or above 1 are clamped before use, so 1.5 behaves as 1 and minus 0.2 as 0. The clamped value is the one remembered, which keeps the next difference consistent with what was actually applied. The readable amount is the last one requested and not the progress of a running animation, and its comment says that plainly so nobody polls it to detect the end of a move. The comments that describe strict alternation and the 94 degree outcome also have to change, as they would no longer be true.

A test should let each animation finish and then check sprite 0: 23.5 degrees after going to 0.5, 47 after Open from there, still 47 after a second Open, and zero after Close. It should also cover CloseImmediately after Open followed by another Open, which must end at 47 again, and out-of-range amounts landing on the two end poses. Angles reached through several fractional steps should be compared with a small tolerance, because the differences are floating-point sums. The immediate version has no such drift, since it sets the rotation outright.

@@ -1,10 +1,11 @@
 /*
  * Animates a set of sprites between a closed pose, where all of them sit at the local origin with
  * no rotation, and an open pose, where each takes a fixed local position and Z angle matched by
- * list index. The ease type and duration are read from game settings at construction. Open moves
- * to absolute positions but rotates by a relative angle, and Close reverses both. A correct open
- * pose therefore depends on starting from the closed rotation set by CloseImmediately and on
- * alternating Open and Close.
+ * list index. It can also stop at any fraction between the two. The ease type and duration are
+ * read from game settings at construction. Animations move to absolute positions but rotate by a
+ * relative angle, so the amount last asked for is remembered and only the difference is rotated.
+ * That amount starts as closed: sprites that are not laid out closed must first be given a known
+ * pose with CloseImmediately, OpenImmediately or OpenToImmediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
 	private Interpolation.type m_appertureSlideEase;
 	private float m_animDur;
+
+	// The amount last asked for, where 0 is closed and 1 is open. Every method that sets a pose
+	// has to update it, because OpenTo works out its relative rotation from it.
+	private float m_openAmount = 0f;
 
 	public Aperture(IEnumerable<UISprite> _sprites) {
 		m_appertures = _sprites.ToList();
@@ -84,6 +89,8 @@
 			aperture.transform.localPosition = Vector3.zero;
 			aperture.transform.localRotation = Quaternion.identity;
 		}
+
+		m_openAmount = 0f;
 	}
 
 	/// <summary>
@@ -91,41 +98,73 @@
 	/// rotation is.
 	/// </summary>
 	public void OpenImmediately() {
+		OpenToImmediately(1f);
+	}
+
+	/// <summary>
+	/// Places the sprites part way to the open pose without animating. 0 is closed, 1 is open and
+	/// anything outside that range is clamped. The rotation is absolute, as in OpenImmediately.
+	/// </summary>
+	public void OpenToImmediately(float _amount) {
+		float amount = Mathf.Clamp01(_amount);
+
 		for (int i = 0; i < m_appertures.Count; i++) {
-			m_appertures[i].transform.localPosition = m_apperturePositions[i];
-			m_appertures[i].transform.localRotation = Quaternion.Euler(m_appertureRotations[i]);
+			m_appertures[i].transform.localPosition = m_apperturePositions[i] * amount;
+			m_appertures[i].transform.localRotation = Quaternion.Euler(m_appertureRotations[i] * amount);
+		}
+
+		m_openAmount = amount;
+	}
+
+	/// <summary>
+	/// Animates to the fully open pose from whatever amount was last asked for. Calling it again
+	/// when already open adds no rotation.
+	/// </summary>
+	public void Open() {
+		OpenTo(1f);
+	}
+
+	/// <summary>
+	/// Animates to a fraction of the open pose. 0 is closed, 1 is open and anything outside that
+	/// range is clamped. The animation lasts AnimDur however small the change is.
+	/// </summary>
+	public void OpenTo(float _amount) {
+		float amount = Mathf.Clamp01(_amount);
+
+		// MoveTo targets an absolute position while RotateBy adds the angle, so only the change in
+		// amount is rotated. From closed to 0.5, sprite 0 turns 23.5 of its 47 degrees.
+		float amountChange = amount - m_openAmount;
+
+		for (int i = 0; i < m_appertures.Count; i++) {
+			Vector3 finalPos = m_apperturePositions[i] * amount;
+			float rotChange = m_appertureRotations[i].z * amountChange;
+
+			Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_animDur, finalPos), m_appertureSlideEase), m_appertures[i].gameObject);
+			Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(m_animDur, rotChange), m_appertureSlideEase), m_appertures[i].gameObject);
+		}
+
+		m_openAmount = amount;
+	}
+
+	/// <summary>
+	/// Animates to the closed pose, undoing only as much rotation as the current amount has added.
+	/// </summary>
+	public void Close() {
+		OpenTo(0f);
+	}
+
+	/// <summary>
+	/// The amount last asked for, from 0 (closed) to 1 (open). It changes as soon as an animation
+	/// is started, so it does not show the progress of one that is still running.
+	/// </summary>
+	public float OpenAmount {
+		get {
+			return m_openAmount;
 		}
 	}
 
 	/// <summary>
-	/// MoveTo targets an absolute position while RotateBy adds the angle. Starting from zero
-	/// rotation, sprite 0 ends at 47 degrees; starting already open, it would end at 94.
-	/// </summary>
-	public void Open() {		
-		for (int i = 0; i < m_appertures.Count; i++) {
-			Vector3 finalPos = m_apperturePositions[i];
-			float finalRot = m_appertureRotations[i].z;
-
-			Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_animDur, finalPos), m_appertureSlideEase), m_appertures[i].gameObject);
-			Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(m_animDur, finalRot), m_appertureSlideEase), m_appertures[i].gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Rotating by the negated angle undoes exactly what Open added, returning each sprite to its
-	/// earlier rotation.
-	/// </summary>
-	public void Close() {
-		for (int i = 0; i < m_appertures.Count; i++) {
-			float finalRot = m_appertureRotations[i].z;
-
-			Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_animDur, Vector3.zero), m_appertureSlideEase), m_appertures[i].gameObject);
-			Anims.Perform(new Anims.ActionEase(new Anims.RotateBy(m_animDur, -finalRot), m_appertureSlideEase), m_appertures[i].gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Exposed so callers can wait for an Open or Close animation to finish.
+	/// Exposed so callers can wait for an Open, OpenTo or Close animation to finish.
 	/// </summary>
 	public float AnimDur {
 		get {
